Let a data-layer method that opens its own transaction be called while its caller already has one open on the same database object. Today the second BeginTransaction opens another connection and replaces the first transaction, so the outer work can no longer be committed or rolled back through the object.

We want an opt-in setting, off by default, under which the inner begin joins the open transaction. An inner rollback undoes only the inner work, and only the outermost commit makes anything permanent. Joining with a different connection must fail clearly. Callers should also be able to read how deep they are.

BeginTransaction(string) never looks at whether a transaction is already open. It builds a SqlConnection, opens it and assigns the new SqlTransaction to Transaction, whatever was there before. The connection is deliberately not kept in a field and is only reachable through Transaction.Connection, so once Transaction is overwritten, this object has no path back to the first connection or to the first transaction.

Take a caller that begins, inserts row A, then calls a helper that begins, inserts row B and commits, after which the caller commits. Today the helper's begin replaces the outer transaction, its commit makes B permanent and sets Transaction to null, and the caller's commit then fails with NullReferenceException on this.Transaction.Connection. Row A sits in an abandoned transaction that keeps its locks until the connection is cleaned up. The two methods each work alone and cannot be combined.

The DAL objects already take their transaction from the owning database object: BaseDAL reads Database.Transaction. So if the inner begin leaves Transaction in place, commands issued by the helper should run on the outer transaction without any change in the DAL classes. The missing piece is only the bookkeeping that tells an inner commit or rollback from the outermost one.

A plain counter would handle begin and commit, but not rollback. With only a counter, an inner rollback must either discard the caller's work as well or do nothing, and neither is what the helper means by it. SqlTransaction already offers Save(name) and Rollback(name), so I set a savepoint at each inner begin and roll back to it. An inner commit needs no database call at all; it just lowers the level, since the outer transaction decides whether the work survives.

Under the new lines, with NestTransactions on, the same sequence runs like this. The outer begin opens the connection with _innerLevels at 0. The helper's begin saves InnerLevel1 and raises the level to 1, its commit lowers it to 0, and the caller's commit falls through to the existing code and commits A and B together. If the helper rolls back instead, the server returns to InnerLevel1, B disappears, and the caller can still commit A.

Savepoint names come from the level, so two helpers called one after the other both use InnerLevel1. That is safe because SQL Server allows a repeated savepoint name within a transaction and rolls back to the most recent one. The second helper therefore undoes its own work and leaves the first helper's work alone. A deeper call gets InnerLevel2, which always lies after the InnerLevel1 it is nested in.

I make this opt-in rather than the new meaning of every begin. The shared Instance is used widely by the web pages, and a transaction held there is visible to every caller at once. Joining by default would let unrelated requests slip into one transaction, which is a different failure from today's but no better. With the setting off, BeginTransaction takes the same path as now, and the comment on the property says to use it on an instance of one's own. Some DAL code also calls through Instance, and such work stays outside a separate instance's transaction, just as it does today.

An inner begin may also name a different connection string. Joining would silently send the helper's commands to the wrong database, while opening a second connection would bring back the lost transaction. I remember the string the transaction was started with and throw InvalidOperationException when the inner one differs. I compare against a remembered string and not Transaction.Connection.ConnectionString, because an opened SqlConnection normally drops the password from the string it reports, so equal strings could look different.

Transaction has a public setter, so its value can change without going through the begin and end methods. Turning it into a property with a backing field lets the setter reset the level and forget the remembered string on every assignment. The existing lines that set Transaction to null then clean up the nesting state too, and no stale level can leak into the next transaction. A transaction assigned from outside has no remembered string, so an inner begin on it is refused instead of guessed at. Reading and assigning the property otherwise work as before.

Failures need care about order. In BeginTransaction the level rises only after Save succeeds, so a failed savepoint does not leave a level that nobody will close. In RollBackTransaction the level drops before Rollback(savePoint) runs. If the server has already ended the whole transaction, for instance after a deadlock, that call throws, and the caller's own rollback must then be treated as the outermost one and not as another inner one. The null case is also unchanged: with no Transaction the level is 0, so both methods still reach this.Transaction.Connection and throw NullReferenceException. The comment that places this on the first line has to be reworded, because a level check now precedes it.

IsInTransaction stays true across an inner commit, which is correct but leaves a helper unable to tell whether its commit is final. That matters when something should happen only once the data is permanent. I add TransactionDepth beside it: 0 with nothing open, 1 for the outer transaction, 2 inside the first inner level. It is derived from Transaction and the level, so it cannot disagree with them.

Tests need a real SQL Server database. They should pin down that inner commit followed by outer commit keeps both rows, that inner rollback followed by outer commit keeps only the outer row, and that inner commit followed by outer rollback keeps none. Two successive inner levels, the second rolled back, should keep the first one's row. Further cases should check the depth after each step, the exception for a different connection string with the open transaction still usable afterwards, and that a begin with the setting off still replaces Transaction.

@@ -4,7 +4,8 @@
  * static Instance exists beside the public constructor, so separate instances with their own DAL
  * objects and transaction can also be made. A transaction starts with BeginTransaction, which
  * opens its own connection, and must end with CommitTransaction or RollBackTransaction. Dispose
- * throws if a transaction is still open at that point.
+ * throws if a transaction is still open at that point. With NestTransactions on, BeginTransaction
+ * inside an open transaction starts an inner level on the same connection instead.
  */
 using System; 
 using System.Data.SqlClient;
@@ -468,21 +469,64 @@
         public bool ThrowException { get; set; }
 
         /// <summary>
-        /// Holds the open transaction, or null. Commit and rollback dispose the connection of
-        /// whatever transaction is set here.
-        /// </summary>
-        public SqlTransaction Transaction { get; set; }
+        /// Holds the open transaction, or null. The outermost commit or rollback disposes the
+        /// connection of whatever transaction is set here. Every assignment also forgets the inner
+        /// levels and the connection string of the previous transaction.
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get
+            {
+                return this._transaction;
+            }
+            set
+            {
+                this._transaction = value;
+                this._innerLevels = 0;
+                this._transactionConStr = null;
+            }
+        }
+
+        private SqlTransaction _transaction;
+        private int _innerLevels;
+        private string _transactionConStr;
+
+        /// <summary>
+        /// Off by default. When on, BeginTransaction joins a transaction that is already open instead
+        /// of replacing it. Meant for an instance of one's own: on the shared Instance, unrelated
+        /// callers would join each other's transaction.
+        /// </summary>
+        public bool NestTransactions { get; set; }
+
+        private static string SavePointName(int level)
+        {
+            return "InnerLevel" + level;
+        }
+
         /// <summary>
         /// Opens a new SqlConnection and starts a transaction on it. The connection is not kept in
         /// a field; it is reached later through Transaction.Connection and stays open until
         /// CommitTransaction or RollBackTransaction disposes it. If Open throws, Transaction keeps
-        /// its previous value.
+        /// its previous value. With NestTransactions on and a transaction open, a savepoint on that
+        /// transaction starts an inner level instead; this throws InvalidOperationException unless
+        /// the open transaction was started here with the same connection string.
         /// </summary>
         public void BeginTransaction(string connectionString)
         {
+            if (this.NestTransactions && this.IsInTransaction)
+            {
+                if (connectionString != this._transactionConStr)
+                    throw new InvalidOperationException("ترنزکشن باز مربوط به اتصال دیگری میباشد");
+
+                this.Transaction.Save(SavePointName(this._innerLevels + 1));
+                this._innerLevels++;
+                return;
+            }
+
             var con = new SqlConnection(connectionString);
             con.Open();
             Transaction = con.BeginTransaction();
+            this._transactionConStr = connectionString;
         }
 
         /// <summary>
@@ -494,13 +538,19 @@
         }
 
         /// <summary>
-        /// Requires an open Transaction; with null, the first line throws NullReferenceException.
+        /// Requires an open Transaction; with null, reading Connection throws NullReferenceException.
         /// The connection is read before Commit because a committed SqlTransaction reports a null
         /// Connection. Transaction is cleared so IsInTransaction turns false, and the connection is
-        /// disposed last.
+        /// disposed last. On an inner level only the level ends; the outermost commit decides.
         /// </summary>
         public void CommitTransaction()
         {
+            if (this._innerLevels > 0)
+            {
+                this._innerLevels--;
+                return;
+            }
+
             var con = this.Transaction.Connection;
             this.Transaction.Commit();
             this.Transaction.Dispose(); this.Transaction = null;
@@ -508,10 +558,21 @@
         }
         /// <summary>
         /// Mirrors CommitTransaction with Rollback in place of Commit: the same precondition, the
-        /// connection saved first, Transaction cleared, then the connection disposed.
+        /// connection saved first, Transaction cleared, then the connection disposed. On an inner
+        /// level only the work since that level's savepoint is undone.
         /// </summary>
         public void RollBackTransaction()
         {
+            if (this._innerLevels > 0)
+            {
+                // The level ends even if the rollback throws, so the caller's own rollback is not
+                // mistaken for another inner one.
+                var savePoint = SavePointName(this._innerLevels);
+                this._innerLevels--;
+                this.Transaction.Rollback(savePoint);
+                return;
+            }
+
             var con = this.Transaction.Connection;
             this.Transaction.Rollback();
             this.Transaction.Dispose(); this.Transaction = null;
@@ -543,6 +604,14 @@
             get { return Transaction != null; }
         }
 
+        /// <summary>
+        /// 0 without a transaction, 1 in the outermost one, and one more for each open inner level.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return IsInTransaction ? this._innerLevels + 1 : 0; }
+        }
+
         #endregion Properties
 
         private WFEmpNotAccessCards _wfEmpNotAccessCards;
